Doors always work in both directions. A map author who wants a drop, an exit of no return or a passage that only opens one way has no means of saying so, because the crossing check accepts a character from either side. A map object should be able to carry an optional OneWay property, set to LeftTop or RightBottom, naming the only side the door leads to. Crossing the other way must be refused however far the character pushes in. The door's end pieces should show where it can be entered. A misspelt value should fail clearly at load, and doors without the property must behave as they do now.

EnteredDoor does two jobs in one nested block. It works out which side the character is heading for, and it checks that the leading corners are inside the door. Both outcomes on each axis set success to true, so direction is computed but never judged. The only refusal after that point concerns the drone and a boss room, and that depends on the type of the destination room, not on the door. Nothing a map author writes on the door itself can close one direction.

The restriction belongs on the door's map object, because the constructor already takes its destination overrides and its visibility from there. A plain true or false would not be enough, since a door has two sides and the author has to say which one stays reachable. I therefore read a side name, LeftTop or RightBottom, in the vocabulary the door already uses for its rooms. A missing or empty value leaves the restriction null, and null means two-way.

I want bad text to stop the load. The Visible property goes through bool.Parse, which throws on text it does not understand, and quietly treating "RightBotom" as two-way would hide the author's mistake until someone walked back through the door. Enum.Parse is tempting, but it also accepts numeric text, so "7" would pass as a side that does not exist. Two case-insensitive comparisons and a FormatException carrying the door's name and the offending value are stricter and easier to act on.

With the property available, the crossing check has to know the side as a value and not as a position in nested branches. I split the block into a question about the side ahead and a question about the leading corners. For a horizontal door, the side ahead is right/bottom when totalBounds.Left is less than bounds.Left, and left/top otherwise. For a vertical door, right/bottom needs fromAbove and a top edge above the door's. Those are exactly the present conditions, including the strict comparisons, so a character whose edge coincides with the door's edge still counts as heading left or up.

The corner test then follows from the side. Heading right/bottom uses the right edge of a horizontal door's visitor or the bottom edge of a vertical door's visitor, and heading left/top uses the opposite edge. The same two ContainsMore calls are made with the same arguments as today. This is the point of the split: four nearly equal blocks become one rule per axis, and the one-way rule is written once instead of being repeated in each branch.

Refusing the wrong side is not sufficient by itself. Take a horizontal door from X 100 to 164 and Y 200 to 216, marked RightBottom, and a character in the right-hand room pushing left with totalBounds from X 150 to 174 and Y 202 to 214. Its left edge is not below 100, so the side ahead is left/top. The present code tests the points at X 150, which lie well inside the door, and returns true with the left room as destination. The new code reaches the same side and the same corners, and returns false because the door leads only to the right/bottom.

Now suppose nothing stops that character and it keeps going until its box spans X 98 to 122. Its left edge is now below 100, so the side ahead flips to right/bottom, and the corners at X 122 are inside. A check on the side alone would approve this and send the character to the right-hand room, which is the room it is already in. So for a one-way door I also require the destination name to differ from the source name, and that second position is refused as well.

I apply that name comparison only to one-way doors. The same flip can in principle happen on a two-way door, but there the crossing normally succeeds earlier, and I do not want to alter results for maps that never ask for the restriction. An area door that has no room stored on its far side has a null destination name. The current room's name is presumably never null, so crossing outward in the permitted direction still works there.

There were other places to put this. The caller that runs EnteredDoor and then EnterDoor could filter by direction, but it receives room names and not sides, so it would have to repeat the geometry. Dropping the room on the forbidden side in AddRoom would also appear to block the way, yet it would empty the getters for that room and would still return true with a null destination. Answering false from EnteredDoor is the signal already used for the boss refusal, so the caller needs nothing new.

The out parameters need some care. At present the source name is filled as soon as the boxes overlap, and the destination name once the corners pass, even if the boss check then turns the answer to false. I keep that order, and a one-way refusal behaves the same way. The boss rule moves into a method of its own with its three conditions in the same sequence: the hero is the drone, the room exists, and the room is a boss room. Only then is the save asked about BossName.

The player should also be able to see which way a door works. The door has two end pieces, so I show only the one at the side that can be entered. The catch is that the sprite names do not map to the same side on both axes. On a vertical door with top 200, bottom 264 and a frame width of 8, the left sprite is placed at Y 256 and the right sprite at Y 208, so the left sprite marks the bottom. A vertical RightBottom door is entered from above and must keep the right sprite, whereas a horizontal one keeps the left.

The hiding has to live in SetVisible and not only in the constructor, because the room code calls SetVisible(true) on doors. If the constructor alone hid a piece, that call would bring it back. Each sprite therefore gets the requested state combined with whether its side is an entry side. For a two-way door both sides are entry sides, so both sprites receive exactly the value passed in, as now. The constructor applies this once the orientation is settled, and only for one-way doors, which leaves the sprite calls of every other door alone.

One thing still has to be checked outside this class: what physically stops a refused character. A false answer means EnterDoor is not called, and the drone refused at a boss room is probably held back by the same collision handling. If a map leaves open space behind a one-way door, the character may stand inside it, but it will not change rooms.

Tests should pin both boxes from the horizontal example, with X 150 to 174 and X 98 to 122 refused under RightBottom, and a box coming from the left room accepted. A vertical door needs the same in both directions, with fromAbove both true and false. Without the property, results and both names should match today's for each of the four approaches. On the sprite side, SetVisible(true) on a one-way door must leave the exit piece hidden on both axes. Finally, "rightbottom" in lower case should load, and an unknown word should throw a FormatException.

@@ -1,10 +1,12 @@
 /*
  * A door game object built from a map object. The constructor reads destination overrides and
- * visibility from map properties, picks an orientation from the shape of the bounds, and places
+ * visibility from map properties, along with an optional one-way restriction, picks an
+ * orientation from the shape of the bounds, and places
  * two mirrored sprites at the door's ends. Rooms are attached afterwards through AddRoom, which
  * files each room as the left/top or the right/bottom side. EnteredDoor decides whether a
  * character has pushed far enough through the door to count as crossing it, and which room lies
- * ahead. EnterDoor then queues either an area transition, when a destination area is set, or a
+ * ahead; a door with the OneWay map property refuses every crossing except toward the side named
+ * there. EnterDoor then queues either an area transition, when a destination area is set, or a
  * room transition as a UI state.
  */
 using System;
@@ -16,6 +18,16 @@
 {
 	class THDoor : THGameObject
 	{
+		/// <summary>
+		/// The two sides of a door: left and right of a horizontal door, or above and below a
+		/// vertical one.
+		/// </summary>
+		protected enum DoorSide
+		{
+			LeftTop,
+			RightBottom
+		}
+
 		protected THMapObject mMapObject;
 		protected THDoorOrientation mOrientation;
 		protected THCollidable mDoorBounds;
@@ -37,6 +49,10 @@
         /// </summary>
         protected bool mIsAreaEntrance = false;
         protected bool mIsVisible = true;
+        /// <summary>
+        /// The only side this door leads to, or null when it can be crossed both ways.
+        /// </summary>
+        protected DoorSide? mOneWaySide = null;
 
         /// <summary>
         /// The base game object is positioned at the map object's top-left pixel coordinate.
@@ -50,6 +66,7 @@
             mDestinationAreaOverride = mapObject.GetProperty("DestinationArea");
             mDestinationRoomOverride = mapObject.GetProperty("DestinationRoom");
             mDestinationDoorOverride = mapObject.GetProperty("DestinationDoor");
+            mOneWaySide = ParseOneWay(mapObject.mName, mapObject.GetProperty("OneWay"));
             // Only a destination area marks the door as an area entrance; a room or door override
             // on its own does not.
             if (!String.IsNullOrEmpty(mDestinationAreaOverride))
@@ -109,6 +126,34 @@
                 location.Y = bounds.Top + mRightSprite.GetCurrentFrame().mWidth;
                 mRightSprite.SetPosition(location);
             }
+
+            // Which end piece marks the exit depends on the orientation, so a one-way door can
+            // hide it only now.
+            if (mOneWaySide.HasValue)
+            {
+                SetVisible(mIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional OneWay map property, which names the side the door leads to. Case
+        /// does not matter; no value means a two-way door, and any other text throws.
+        /// </summary>
+        protected static DoorSide? ParseOneWay(string doorName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (value.Equals("LeftTop", StringComparison.OrdinalIgnoreCase))
+            {
+                return DoorSide.LeftTop;
+            }
+            if (value.Equals("RightBottom", StringComparison.OrdinalIgnoreCase))
+            {
+                return DoorSide.RightBottom;
+            }
+            throw new FormatException("Door '" + doorName + "' has an unknown OneWay value '" + value + "'; use LeftTop or RightBottom.");
         }
 
         public bool GetVisible()
@@ -128,12 +173,26 @@
 
 		/// <summary>
 		/// Only the sprites change here; mIsVisible keeps the map value, so GetVisible can disagree
-		/// after this call.
+		/// after this call. A one-way door never shows the end piece on the side it leads to.
 		/// </summary>
 		internal void SetVisible(bool onoff)
 		{
-			mLeftSprite.SetVisible(onoff);
-			mRightSprite.SetVisible(onoff);
+			// The left sprite stands at the left end of a horizontal door, but at the bottom end
+			// of a vertical one.
+			bool horizontal = mOrientation == THDoorOrientation.HORIZONTAL;
+			DoorSide leftSpriteSide = horizontal ? DoorSide.LeftTop : DoorSide.RightBottom;
+			DoorSide rightSpriteSide = horizontal ? DoorSide.RightBottom : DoorSide.LeftTop;
+			mLeftSprite.SetVisible(onoff && IsEntrySide(leftSpriteSide));
+			mRightSprite.SetVisible(onoff && IsEntrySide(rightSpriteSide));
+		}
+
+		/// <summary>
+		/// Both sides of a two-way door are entry sides; a one-way door is entered only from the
+		/// side it does not lead to.
+		/// </summary>
+		protected bool IsEntrySide(DoorSide side)
+		{
+			return !mOneWaySide.HasValue || mOneWaySide.Value != side;
 		}
 
 		/// <summary>
@@ -236,6 +295,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the side a character in the door is heading for. A horizontal door only asks
+        /// whether totalBounds starts left of it. A vertical door needs fromAbove as well as a top
+        /// edge above the door to choose right/bottom; every other case is left/top.
+        /// </summary>
+        protected DoorSide GetSideAhead(RectangleF bounds, RectangleF totalBounds, bool fromAbove)
+        {
+            bool towardRightBottom;
+            if (mOrientation == THDoorOrientation.HORIZONTAL)
+            {
+                towardRightBottom = totalBounds.Left < bounds.Left;
+            }
+            else
+            {
+                towardRightBottom = fromAbove && totalBounds.Top < bounds.Top;
+            }
+            return towardRightBottom ? DoorSide.RightBottom : DoorSide.LeftTop;
+        }
+
+        /// <summary>
+        /// Tests the two corners of totalBounds that lead toward the given side.
+        /// </summary>
+        protected bool HasPushedInto(RectangleF bounds, RectangleF totalBounds, DoorSide sideAhead)
+        {
+            bool towardRightBottom = sideAhead == DoorSide.RightBottom;
+            if (mOrientation == THDoorOrientation.HORIZONTAL)
+            {
+                float leadingX = towardRightBottom ? totalBounds.Right : totalBounds.Left;
+                return bounds.ContainsMore(leadingX, totalBounds.Top) && bounds.ContainsMore(leadingX, totalBounds.Bottom);
+            }
+            float leadingY = towardRightBottom ? totalBounds.Bottom : totalBounds.Top;
+            return bounds.ContainsMore(totalBounds.Left, leadingY) && bounds.ContainsMore(totalBounds.Right, leadingY);
+        }
+
         public string GetDestinationAreaOverride()
         {
             return mDestinationAreaOverride;
@@ -257,6 +350,20 @@
             mMapObject.SetProperty("DestinationDoor", door);
         }
 
+        /// <summary>
+        /// A two-way door allows everything. On a one-way door the names must differ too: a
+        /// character pushing the wrong way can stick out of the far end, and would then look as if
+        /// it were crossing in the permitted direction, back into the room it is already in.
+        /// </summary>
+        protected bool IsDirectionAllowed(DoorSide sideAhead, string sourceRoomName, string destinationRoomName)
+        {
+            if (!mOneWaySide.HasValue)
+            {
+                return true;
+            }
+            return mOneWaySide.Value == sideAhead && sourceRoomName != destinationRoomName;
+        }
+
         public bool GetIsAreaEntrance()
         {
             return mIsAreaEntrance;
@@ -266,80 +373,47 @@
 
 		/// <summary>
 		/// This needs collisionBounds to overlap the door and totalBounds to have its leading
-		/// corners pass ContainsMore. For a horizontal door, the side is chosen by whether
-		/// totalBounds starts left of the door: coming from the left, the right corners are tested
-		/// and the destination is the right/bottom room. For a vertical door, the downward case
-		/// needs fromAbove as well as a top edge above the door. Every other vertical case tests
-		/// the top corners and leads to the left/top room. The source name comes from the current
-		/// gameplay room, not from the door's stored rooms.
+		/// corners pass ContainsMore on the side GetSideAhead picks. The source name comes from the
+		/// current gameplay room, not from the door's stored rooms. The destination name is filled
+		/// in once the corners pass, even when a one-way restriction or an undefeated boss then
+		/// turns the crossing down.
 		/// </summary>
 		public bool EnteredDoor(ref RectangleF collisionBounds, ref RectangleF totalBounds, bool fromAbove, out string sourceRoomName, out string destinationRoomName)
 		{
-			bool success = false;
 			sourceRoomName = null;
 			destinationRoomName = null;
-			THRoom destRoom = null;
 			RectangleF bounds = GetWorldCollisionBounds().CreateBoundingRect();
-			if (collisionBounds.Intersects(bounds))
-			{
-				sourceRoomName = THGame.GetGameplay().GetCurrentRoom().GetName();
-				if (mOrientation == THDoorOrientation.HORIZONTAL)
-				{
-					if (totalBounds.Left < bounds.Left)
-					{
-						if (bounds.ContainsMore(totalBounds.Right, totalBounds.Top) && bounds.ContainsMore(totalBounds.Right, totalBounds.Bottom))
-						{
-							destinationRoomName = GetRightBottomRoomName();
-                            destRoom = GetRightBottomRoom();
-							success = true;
-						}
-					}
-					else
-					{
-						if (bounds.ContainsMore(totalBounds.Left, totalBounds.Top) && bounds.ContainsMore(totalBounds.Left, totalBounds.Bottom))
-						{
-							destinationRoomName = GetLeftTopRoomName();
-                            destRoom = GetLeftTopRoom(); 
-							success = true;
-						}
-					}
-				} else
-				{
-					if (fromAbove && totalBounds.Top < bounds.Top)
-					{
-						if (bounds.ContainsMore(totalBounds.Left, totalBounds.Bottom) && bounds.ContainsMore(totalBounds.Right, totalBounds.Bottom))
-						{
-							destinationRoomName = GetRightBottomRoomName();
-                            destRoom = GetRightBottomRoom();
-                            success = true;
-						}
-					} else
-					{
-						if (bounds.ContainsMore(totalBounds.Left, totalBounds.Top) && bounds.ContainsMore(totalBounds.Right, totalBounds.Top))
-						{
-							destinationRoomName = GetLeftTopRoomName();
-                            destRoom = GetLeftTopRoom();
-                            success = true;
-						}
-					}
-				}
-			}
-
-			if (success)
-			{
-				// When the hero is the drone, a boss-type destination room blocks entry unless the
-				// save records that room's BossName as completed.
-				if (THGame.GetGameplay().GetHero() == THGame.GetGameplay().GetDrone() &&
-                    destRoom != null && destRoom.GetRoomType() == THRoomType.Boss)
-				{
-					string bossName = destRoom.GetProperty("BossName");
-					if (!THGame.mGame.GetCurrentSave().IsCompleted(bossName))
-					{
-						success = false;
-					}
-				}
-			}
-			return success;
+			if (!collisionBounds.Intersects(bounds))
+			{
+				return false;
+			}
+
+			sourceRoomName = THGame.GetGameplay().GetCurrentRoom().GetName();
+			DoorSide sideAhead = GetSideAhead(bounds, totalBounds, fromAbove);
+			if (!HasPushedInto(bounds, totalBounds, sideAhead))
+			{
+				return false;
+			}
+
+			bool towardRightBottom = sideAhead == DoorSide.RightBottom;
+			destinationRoomName = towardRightBottom ? GetRightBottomRoomName() : GetLeftTopRoomName();
+			THRoom destRoom = towardRightBottom ? GetRightBottomRoom() : GetLeftTopRoom();
+			return IsDirectionAllowed(sideAhead, sourceRoomName, destinationRoomName) && !IsBlockedByBoss(destRoom);
+		}
+
+		/// <summary>
+		/// When the hero is the drone, a boss-type destination room blocks entry unless the save
+		/// records that room's BossName as completed.
+		/// </summary>
+		protected bool IsBlockedByBoss(THRoom destRoom)
+		{
+			if (THGame.GetGameplay().GetHero() == THGame.GetGameplay().GetDrone() &&
+				destRoom != null && destRoom.GetRoomType() == THRoomType.Boss)
+			{
+				string bossName = destRoom.GetProperty("BossName");
+				return !THGame.mGame.GetCurrentSave().IsCompleted(bossName);
+			}
+			return false;
 		}
 
 		/// <summary>
